The Progress event bridge keeps a COM connection point even after a COM call fails. Suppose the first handler's Advise fails. The connection point that was just looked up stays held with no handlers behind it. Now suppose the last handler's Unadvise fails, for example because the server has gone away. The handler is dropped but the connection point is never released, since that cleanup sits after the call that threw. In both cases a reference is held until finalization. Both paths should end with the provider back in its unused state, and the original exception should still reach the caller.

Today the provider stores its state in two fields besides the container. m_ConnectionPoint is looked up lazily by Init on the first add_Progress. m_aEventSinkHelpers is the list of sink helpers, which Init creates fresh. remove_Progress tears both down when the last helper leaves. It does this inside the `if (count == 1)` block: ReleaseComObject on the connection point, then both fields set to null. The next add_Progress sees a null connection point and calls Init again. That cycle works only when every COM call succeeds.

In add_Progress, the sequence is: Init if needed, then `this.m_ConnectionPoint.Advise(eventSinkHelper, out tmp)`, then store the cookie and delegate and add the helper to the list. Take a first add whose Advise throws, for instance because the source refuses the sink. Init has already run by then. The exception leaves m_ConnectionPoint holding a live COM reference and m_aEventSinkHelpers holding an empty list. No helper will ever be removed, so the `count == 1` teardown never runs for this state. The reference stays until whatever finalization the class has, which is probably the Finalize that Dispose calls.

In remove_Progress, the order is RemoveAt(i), then Unadvise(cookie), then the `count == 1` check. Take a single registered handler h, with count = 1, and suppose Unadvise throws a COMException. RemoveAt has already happened, so the list is empty. The exception skips the release block, which leaves m_ConnectionPoint non-null and the list non-null but empty. A later remove_Progress(h) finds nothing, because the list is empty. A later add_Progress skips Init because m_ConnectionPoint is non-null. It advises on the old connection point, which may well be dead if the server went away. The provider never releases that reference on its own.

The shared root cause is that "release the connection point and forget the list" exists only as a few inline lines on the success path of remove_Progress. My plan is to move that teardown into one private helper, ReleaseConnectionPoint, and call it from every path that can leave the provider with no registered helpers. The helper first copies m_ConnectionPoint to a local and nulls both fields, and only then calls Marshal.ReleaseComObject on the local. With that order, the fields are consistent even if the release itself throws. The next add then goes through Init, as the class comment promises. Callers already hold the lock on this instance, so the helper takes no lock of its own.

In add_Progress I wrap only the Advise call in a try/catch that rethrows with a bare `throw;`. In the catch, if m_aEventSinkHelpers.Count is 0, the provider is released. The condition is "no helper registered", not "Init ran in this call". That is the real invariant: a connection point with no sinks has no reason to be held. A failed Advise on a provider that already has helpers leaves everything as today, with the connection point kept and the list untouched. The rethrow keeps the exception type and stack exactly as callers see them now. Once Advise has succeeded, the rest of the method is plain field assignments and an ArrayList.Add, so nothing else needs guarding.

In remove_Progress I keep RemoveAt before Unadvise, because that matches today's behaviour of dropping the helper even when Unadvise fails. I put Unadvise in a try with a finally. The finally checks `this.m_aEventSinkHelpers.Count == 0` after the removal and calls ReleaseConnectionPoint when it is. This replaces the `count == 1` test. The old test relied on count having been read before RemoveAt, and it sat after the throwing call. The new test reads the list's actual state and runs on both the success and failure paths. The exception from Unadvise still propagates, so callers of the event's remove accessor see the same failure they see today. The difference is that the provider cleans up first. The comment about count being read before RemoveAt becomes false, so I replace it with one describing the finally.

I considered the opposite order for remove_Progress: Unadvise first, and drop the helper only when Unadvise succeeds, so a caller could retry. That would change today's visible behaviour, because a failed removal would leave the delegate registered. It also leaves no good answer when the server is truly gone, since retrying would fail forever. Keeping the helper dropped and freeing the COM reference is the smaller and more predictable change. I also considered swallowing the Unadvise exception. I reject that, because it would hide a failure that callers get today.

One edge case is a second exception from ReleaseComObject inside the finally, which would replace the Unadvise exception. ReleaseComObject throws only when its argument is null or not a COM object. m_ConnectionPoint comes from FindConnectionPoint on a COM container, so this is probably not a practical concern. Because the fields are already nulled before the call, the state would stay consistent even then.

Another edge case is Init itself throwing from FindConnectionPoint. In that case m_ConnectionPoint is never assigned and stays null, and m_aEventSinkHelpers keeps whatever it had. With the new helper, every path that nulls m_ConnectionPoint also nulls the list, so both are null then, and nothing changes there. The comment in Init that says remove_Progress sets the list to null needs updating, because the helper now does it on behalf of remove_Progress and of a failed add. The class header comment also describes the release only for the remove path. I extend it to cover the failure cases.

Removing a delegate that was added twice still takes two removals, because the loop still breaks after the first match. The null-delegate check in the match condition stays. add_Progress still sets the cookie and delegate after Advise, as today. The accessors in NSFile forward straight to add_Progress and remove_Progress, so their signatures and the exceptions they surface are unchanged.

With the new code, the two examples play out as follows. First example: a first add of h where Advise throws. Init sets m_ConnectionPoint, Advise fails, the list count is 0, so both fields go back to null and the connection point is released. Then the exception reaches the caller. A retry of add_Progress(h) calls Init again and looks up a fresh connection point. Second example: a single handler h whose Unadvise throws. RemoveAt leaves count 0, the finally releases the connection point and nulls both fields, and the exception propagates. A later add goes through Init rather than reusing the stale reference.

A test should pin down both failure paths with a container whose connection point can be made to throw from Advise or Unadvise. The test should check that the exception reaches the caller unchanged and that the next add performs a fresh FindConnectionPoint. ReleaseComObject needs a real COM object, so the test probably needs a COM-visible fake or the real component rather than a plain managed stub. The success paths deserve checks too. Adding two handlers and removing one must not release anything. Removing the last one must release exactly once.

@@ -2,8 +2,9 @@
  * Bridges a COM connection point to .NET Progress handlers. The constructor keeps the object as a
  * connection point container, and the first add_Progress looks up the connection point. Each added
  * handler gets its own sink helper, registered with Advise. remove_Progress unadvises the first
- * helper holding an equal delegate and releases the connection point once none remain, so the next
- * add looks it up again. Both methods lock on this instance to guard the shared list and
+ * helper holding an equal delegate and releases the connection point once none remain, even when
+ * Unadvise fails; an add whose Advise fails while no helper is registered releases it as well, so
+ * the next add looks it up again. Both methods lock on this instance to guard the shared list and
  * connection point.
  */
 namespace WelraNex
@@ -32,10 +33,24 @@
                     ref iid_sink, out tmp);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint
                     )tmp;
-            // A fresh list is created here because remove_Progress sets it to null when the last
-            // handler leaves.
+            // A fresh list is created here because ReleaseConnectionPoint sets it to null when the
+            // last handler leaves or a first add fails.
             this.m_aEventSinkHelpers = new ArrayList();
 
+        }
+
+        // Drops the connection point and the helper list together so the next add_Progress looks
+        // the connection point up again. Callers hold the lock on this instance. The fields are
+        // cleared before the release so the provider stays consistent even if it throws.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint =
+                this.m_ConnectionPoint;
+
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+                Marshal.ReleaseComObject(connectionPoint);
         }
 
 
@@ -54,7 +69,18 @@
                 if (this.m_ConnectionPoint == null)
                     Init();
                 eventSinkHelper = new __NSFile_SinkHelper();
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out tmp);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out tmp);
+                }
+                catch
+                {
+                    // With no sink advised, a connection point holding no helpers is not kept
+                    // either, so a failed first add leaves the provider as if never used.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 // The cookie returned by Advise is stored so remove_Progress can Unadvise this
                 // exact sink.
                 eventSinkHelper.m_dwCookie = tmp;
@@ -92,15 +118,18 @@
                             && eventSinkHelper.m_ProgressDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(
-                                eventSinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty.
-                            if (count == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(
-                                    this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(
+                                    eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper stays out of the list even when Unadvise fails, so
+                                // the last removal still releases the connection point before the
+                                // failure reaches the caller.
+                                if (this.m_aEventSinkHelpers.Count == 0)
+                                    ReleaseConnectionPoint();
                             }
                             // Only the first matching helper is removed, so a delegate added twice
                             // needs two removals.
